Waiting on a task whose VMC connection has been closed never ends. CheckTaskCompletion refreshes a task only through the client that owns its connection, so once that client is gone the task stays in the caller's remaining list on every poll, with no message.

Such a task should leave the remaining list at the next poll and produce one non-silent error naming the task, its connection and its last known state. It should not be returned as completed, since its outcome is unknown. Tasks on open connections must be polled and reported exactly as they are now.

CheckTaskCompletion walks the cmdlet service's client list and, for each client, refreshes the tasks whose connection DN equals that client's id. The loop is driven by clients and not by tasks. That is fine as long as every task has a client, but a task whose connection is missing from the list is never looked at by anyone. Nothing notices it, because no step asks the opposite question: which of the remaining tasks had no client at all?

Take two tasks, 1 on connection a and 2 on connection b, and a client list that holds only a. Under the present lines task 1 is refreshed and, once finished, removed by the RemoveAll at the end of the loop body. Task 2 matches no client, so it is neither refreshed nor removed. The method returns with task 2 still in remainingTaskList, and the next poll does the same. With an empty client list the loop body does not run at all and both tasks stay put.

A caller that polls until the remaining list is empty, which is probably what the waiting code does, therefore waits forever. The user sees no progress and no error. Closing a connection while something still waits on it is an ordinary thing to do, and this provider is the right place to answer it, since it alone knows how a task maps to a connection.

The remedy is a second pass after the client loop. It picks the tasks still remaining whose connection DN is not among the ids of the open clients, reports an error for each, and takes them out of the list. In the example above, the new lines report one error for task 2, whose text names task 2, connection b and the last state the task object holds, and remainingTaskList no longer contains it. Task 1 goes through the same loop as before. With no clients, both tasks are reported and the list ends up empty.

Both passes have to agree on which clients exist. If I read the client list once for the refresh and again for the check, a connection closed between the two reads could make a task look lost just after it was refreshed. The loop already takes a snapshot with ToList, so I keep that snapshot in a local and derive the open ids from it. A connection that closes after the snapshot is simply noticed on the next poll, which is soon enough.

I considered putting lost tasks into completedTaskList, because that is how a failed task leaves the remaining list. I decide against it. A lost task keeps whatever state it last had, quite possibly a running one, and a consumer of the completed list can reasonably expect a final state there. Handing back a task that merely stopped being observable would claim more than is known. The error is the honest answer, and the documentation on the method should say so. Whether the waiting loop ends on an empty remaining list or counts completed tasks still has to be checked; the former is what I assume.

Another option is the pair of polling hooks that the file header describes as doing nothing. Checking connections once in the begin hook would catch tasks that are already lost when waiting starts, but not a connection closed halfway through, which is the more natural case. It would also need state kept in a provider instance that is shared. The check belongs in every poll, where the client snapshot is at hand anyway.

The error should look like the one for a failed task, so that scripts handle both alike. The present code builds a CisException inline with a fixed id, the category, the task's message, severity, object id and connection id. I move that construction into a helper that takes the id, message and connection id as arguments, and let both reports use it. The failed task keeps its id, its ErrorMessage and the connection id from GetClient, so what it reports does not change. The lost task gets its own id, which lets a script tell the two apart.

For a lost task I read the connection id from the UID and not through GetClient. How GetClient behaves once the connection is closed is not something I want this path to depend on, and the UID is also what decided that the task is lost, so the message and the decision rest on the same value. ErrorMessage is of no use either, since nothing failed on the server as far as anyone knows; the text therefore comes from a constant of this class.

Some edge cases remain. A task may already hold a final state when its connection disappears. It is still reported as lost, because converting its result goes through the client, and the message includes the last known state, so the user can see that it had succeeded. A remaining task that is not a VmcTaskImpl is left alone, as CancelTask does with such tasks; in practice VmcTaskImpl associates itself with this provider, so I expect no others here.

Removal from the list deserves care as well. The loop removes finished tasks by Id, which is safe only as far as ids do not repeat across connections. For lost tasks I compare the task objects themselves, so a live task on connection a that happens to share an id with a lost one on b is not swept out with it. Reporting comes before removal, the same order the loop follows for refreshed tasks.

A test should pin down the mixed case: one open and one closed connection, one unfinished task on each, a single poll. It should assert exactly one error with the new id and b as its connection, that only the task on a remains, and that the completed list is empty. A second poll must raise no further error for the lost task. The same setup with no clients should empty the remaining list, and a task that fails on an open connection should still produce the existing id and message.

@@ -4,7 +4,9 @@
  * the cmdlet service's client list, and an RDN value, which is the id passed to that client's task
  * service. CheckTaskCompletion refreshes the caller's remaining tasks one client at a time. It
  * reports each refreshed task through the progress callback or the error service, then moves
- * finished tasks out of the caller's list. The begin and end polling hooks do nothing.
+ * finished tasks out of the caller's list. Tasks whose connection is no longer open cannot be
+ * refreshed, so they are reported as errors and dropped from that list. The begin and end polling
+ * hooks do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,12 +59,21 @@
       {}
       public void EndTaskCompletionPoll()
       {}
+      /// <summary>
+      /// Refreshes the remaining tasks once and takes out those that need no further polling
+      /// </summary>
+      /// <param name="remainingTaskList">The tasks to poll. Finished tasks and tasks whose connection is no longer open are removed from it</param>
+      /// <param name="completedTaskList">The tasks that ended in Success or Error. Tasks with a closed connection are not included, because their outcome is unknown</param>
+      /// <param name="progressCallback">Called for each refreshed task that has not failed</param>
       public void CheckTaskCompletion(List<TaskInterop> remainingTaskList, out List<TaskInterop> completedTaskList, ProgressCallback progressCallback)
       {
          var tempCompletedTaskList = new List<TaskInterop>();
 
-         // ToList takes a snapshot of the client list before iterating it.
-         CmdletServiceFactory.CmdletService.ClientList.ToList().ForEach(client => 
+         // ToList takes a snapshot of the client list. The refresh and the search for lost tasks
+         // both use it, so a connection opened or closed meanwhile cannot make them disagree.
+         var clientList = CmdletServiceFactory.CmdletService.ClientList.ToList();
+
+         clientList.ForEach(client =>
          {
             // A task is refreshed only by the client whose id matches the connection DN in its
             // UID. A client with no such tasks skips the service call.
@@ -87,6 +98,12 @@
             remainingTaskList.RemoveAll(task => completedTaskIdList.Contains(task.Id));
          });
 
+         // No client is left to refresh these tasks, so further polling would never finish them.
+         var openConnectionIdList = clientList.Select(client => client.ConnectionId).ToArray();
+         List<TaskInterop> lostTaskList = FindLostTasks(remainingTaskList, openConnectionIdList);
+         lostTaskList.ForEach(task => ReportLostTask((VmcTaskImpl)task));
+         remainingTaskList.RemoveAll(task => lostTaskList.Contains(task));
+
          completedTaskList = tempCompletedTaskList;
       }
 
@@ -97,14 +114,10 @@
          {
             // A failed task becomes a CisException carrying its message, object id and connection
             // id. The progress callback is not invoked for it.
-            var exception = new CisException(
+            var exception = CreateTaskException(
+                  task,
                   "VmcImpl_VmcTaskServiceProvider_ReportTaskProgress",
-                  ErrorCategory.NotSpecified,
                   task.ErrorMessage,
-                  VimExceptionSeverity.Error,
-                  task.ObjectId,
-                  null,
-                  null,
                   task.GetClient().ConnectionId);
                        
             CoreServiceFactory.CoreService.ErrorService.ProcessError(exception);
@@ -126,6 +139,41 @@
          }
 
          progressCallback(task, null, false);
+      }
+
+      private static List<TaskInterop> FindLostTasks(List<TaskInterop> taskList, string[] openConnectionIdList)
+      {
+         // Tasks that are not VmcTaskImpl are left alone, as in CancelTask.
+         return taskList.Where(task => task is VmcTaskImpl &&
+                                       !openConnectionIdList.Contains(DistinguishedName.GetConnectionDn(task.Uid))).ToList();
+      }
+
+      private static void ReportLostTask(VmcTaskImpl task)
+      {
+         // The connection id is read from the UID, because no open client stands behind the task
+         // any more.
+         string connectionId = DistinguishedName.GetConnectionDn(task.Uid);
+
+         var exception = CreateTaskException(
+               task,
+               LostTaskErrorId,
+               string.Format(LostTaskMessageFormat, task.Id, connectionId, task.State),
+               connectionId);
+
+         CoreServiceFactory.CoreService.ErrorService.ProcessError(exception);
+      }
+
+      private static CisException CreateTaskException(VmcTaskImpl task, string errorId, string message, string connectionId)
+      {
+         return new CisException(
+               errorId,
+               ErrorCategory.NotSpecified,
+               message,
+               VimExceptionSeverity.Error,
+               task.ObjectId,
+               null,
+               null,
+               connectionId);
       }
 
       #region VimService task execution method
@@ -183,5 +231,10 @@
       /// </summary>
       private static VmcTaskServiceProvider _instance;
       private static readonly object _lockObject = new object();
+
+      private const string LostTaskErrorId = "VmcImpl_VmcTaskServiceProvider_ReportLostTask";
+      // Takes the task id, the connection id and the last known task state.
+      private const string LostTaskMessageFormat =
+         "Task '{0}' can no longer be tracked, because the connection '{1}' is not open. Its last known state is {2}.";
    }
 }
